In the news view, a headline can only be opened by double-clicking it. The view also has no keyboard shortcut for opening the saved document or the article's web page. Someone working through the list from the keyboard therefore has to reach for the mouse at the main step. Please make Enter open the focused headline. While the reader is open and focus is inside the view, Ctrl+O should open the document and Ctrl+Shift+O the article in the browser, with Cmd in place of Ctrl on macOS. Double-clicking and both buttons must keep working as they do now.

The view has three user actions, and each is tied to one kind of input. Opening a headline lives entirely in OnRowDoubleTapped, which takes a TappedEventArgs, so only a double tap gets there. Opening the document and opening the article in the browser live in OnOpenDocumentClick and OnOpenInBrowserClick. The buttons can presumably be pressed from the keyboard once focused, but that means tabbing to them every time. The constructor only calls BuildLayout and registers nothing for keys.

The missing Enter on a headline matters most, because it is the step that starts reading. The logic it needs already exists inside the double-tap handler: reject a source that is a button or sits inside one, find the enclosing ListBoxItem, take its DataContext as a NewsRowViewModel and pass that to OpenRow. None of that depends on the pointer. I move it into TryOpenRow, which takes the event source and returns whether a row was opened. The double-tap handler then becomes a single call, so the two routes cannot drift apart over which row they open or which clicks they ignore.

I register one key handler in the constructor, straight after BuildLayout, with AddHandler on KeyDownEvent. Overriding OnKeyDown would be shorter, but it would miss events that a child has already marked as handled. A list box has its own interest in Enter, since it uses the key for selection, and depending on the library version it may mark the event handled. Passing handledEventsToo as true removes that dependency. A tunnelling handler would also see the key first, but marking it handled there could stop the list from updating its selection, so I prefer to act on the way up.

Seeing handled events calls for care elsewhere. For Enter I deliberately ignore the flag, because TryOpenRow is already narrow: the source must lie within a list item whose DataContext is a news row, and must not lie within a button. For the O shortcuts I respect the flag, so a control that has already used the combination keeps it. Enter counts only without modifiers, which leaves Shift+Enter and Ctrl+Enter to whatever the list does with them.

Take a focused list item for a row, with _viewModel set. At present, Enter reaches nothing in this view that calls OpenRow, and the user has to double-click. With the new handler the event source is the ListBoxItem itself, the button check finds no button, the true argument lets the source count as its own ancestor, and OpenRow receives the row. TryOpenRow returns true and the event is marked handled. If focus is on a button inside the same row, the button check returns false, so the button's own action runs and the row is not opened as well.

For the other two actions I split the work from the click. OpenDocument and OpenInBrowser each take the view model, and the click handlers keep their names and signatures, because the markup most likely refers to them. They still read DataContext and do nothing when it is not a NewsViewModel. I could have called the click handlers from the key handler with the key event as the argument, since it is a routed event too, but a method named for a click that also runs on a key press would mislead the next reader.

Both new methods stay async void, like the handlers they come from. Neither the click handler nor the key handler has anything to do once the launch finishes, so returning a task would only move the async void one level up. The launch in OpenDocument remains inside its try block, and the comment there now speaks of the method instead of the handler. The SaveDocument call stays ahead of the try, so an exception from it behaves as it does today.

The shortcuts apply only while IsReaderOpen is true. Both actions concern the article being read, and firing them with the reader collapsed would act on something the user cannot see. The buttons get no such condition, so a click does what it did before. The modifier comes from the platform's hotkey configuration, which gives Cmd on macOS and Ctrl elsewhere, and falls back to Control when there is no top level or no settings. I compare modifiers for equality, so Ctrl+Alt+O, which some layouts produce through AltGr, triggers nothing.

With the reader open, suppose SaveDocument returns a path and the user presses Ctrl+O. Today this view does nothing with that key. With the change, OpenDocument asks for the path and hands it to the launcher, exactly as the button does, and the event is marked handled. If SaveDocument returns null, the method ends without a message, again like the button. For Ctrl+Shift+O with an ArticleUrl of "news/1", Uri.TryCreate with UriKind.Absolute should fail to yield a web link, or else the scheme check rejects it, so nothing launches. The key still counts as handled, because it belongs to this view whenever the reader is open.

Two limits are worth knowing. A key event reaches this handler only when focus is somewhere inside the view, so these are not window-wide shortcuts, which seems right for a widget that probably shares its window with others. Holding a key down also repeats it, so a held Enter calls OpenRow again for the same row. That is probably harmless, but how OpenRow treats a row that is already open still has to be checked. Whether the host window already gives Ctrl+O a meaning needs the same check.

Nothing changes for the code that creates the view. The news widget builds it with a parameterless constructor and returns it, and that constructor stays public and takes no arguments. The key handler is attached to the view itself, so it lives exactly as long as the view and needs no unsubscribing. It reads _viewModel at the time of the key press, so a change of DataContext needs no extra handling either.

Tests should pin down the routing. Enter on a focused row item should call OpenRow once with that row, Enter on a button within a row should not call it, and a double tap should still open the row. With the reader open, Ctrl+O should ask for the document, and with the reader closed it should not. Ctrl+Shift+O should reach the launcher only for an absolute http or https link. A last case should mark an Enter event handled before it reaches the view and confirm that the row still opens, since that is the reason for listening to handled events.

@@ -2,8 +2,9 @@
  * Shows a news list beside a reader pane in a three-column grid and passes user actions to a
  * NewsViewModel. When the DataContext changes, it moves its property-change subscription to the
  * new view model and re-applies the reader state, so the grid collapses or restores as
- * IsReaderOpen changes. Double-clicking a row opens it, and two buttons pass a saved document or
- * the article link to the launcher, reporting failures through the view model.
+ * IsReaderOpen changes. Double-clicking a row or pressing Enter on it opens it. Two buttons, and
+ * matching keyboard shortcuts while the reader is open, pass a saved document or the article link
+ * to the launcher, reporting failures through the view model.
  */
 using System.ComponentModel;
 using Avalonia;
@@ -24,7 +25,13 @@
     private GridLength? _listWidth;
     private GridLength? _readerWidth;
 
-    public NewsView() => BuildLayout();
+    public NewsView()
+    {
+        BuildLayout();
+        // The list may mark Enter as handled when it updates its selection, so handled events
+        // are wanted here too.
+        AddHandler(KeyDownEvent, OnViewKeyDown, handledEventsToo: true);
+    }
 
     protected override void OnDataContextChanged(EventArgs e)
     {
@@ -65,25 +72,57 @@
         }
     }
 
-    // Double-clicking a headline opens the article for reading. Clicks that land on a button
-    // are ignored.
-    private void OnRowDoubleTapped(object? sender, TappedEventArgs e)
+    // Double-clicking a headline opens the article for reading.
+    private void OnRowDoubleTapped(object? sender, TappedEventArgs e) => TryOpenRow(e.Source);
+
+    // Enter opens the focused headline. While the reader is open, Ctrl+O (Cmd+O on macOS) opens
+    // the document, and the same keys with Shift open the article in the browser.
+    private void OnViewKeyDown(object? sender, KeyEventArgs e)
     {
-        if (_viewModel is null || e.Source is not Visual source || source.FindAncestorOfType<Button>(true) is not null)
+        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+        {
+            if (TryOpenRow(e.Source)) e.Handled = true;
             return;
+        }
+
+        // Unlike Enter, the shortcuts give way to a control that has already used the key.
+        if (e.Handled || e.Key != Key.O || _viewModel is not { IsReaderOpen: true } viewModel)
+            return;
+
+        var command = TopLevel.GetTopLevel(this)?.PlatformSettings?.HotkeyConfiguration.CommandModifiers
+            ?? KeyModifiers.Control;
+        if (e.KeyModifiers == command) OpenDocument(viewModel);
+        else if (e.KeyModifiers == (command | KeyModifiers.Shift)) OpenInBrowser(viewModel);
+        else return;
+        e.Handled = true;
+    }
+
+    // Opens the row that the event came from and tells whether there was one. Events that come
+    // from a button are ignored.
+    private bool TryOpenRow(object? eventSource)
+    {
+        if (_viewModel is null || eventSource is not Visual source || source.FindAncestorOfType<Button>(true) is not null)
+            return false;
         // The true argument lets the source itself count as the list item, and that item's
         // DataContext supplies the row.
-        if (source.FindAncestorOfType<ListBoxItem>(true)?.DataContext is NewsRowViewModel row)
-            _viewModel.OpenRow(row);
+        if (source.FindAncestorOfType<ListBoxItem>(true)?.DataContext is not NewsRowViewModel row)
+            return false;
+        _viewModel.OpenRow(row);
+        return true;
     }
 
-    private async void OnOpenDocumentClick(object? sender, RoutedEventArgs e)
+    private void OnOpenDocumentClick(object? sender, RoutedEventArgs e)
     {
-        // SaveDocument gives the file path, or null, which ends the click without a message.
-        if (DataContext is not NewsViewModel { } viewModel || viewModel.SaveDocument() is not { } path)
+        if (DataContext is NewsViewModel viewModel) OpenDocument(viewModel);
+    }
+
+    private async void OpenDocument(NewsViewModel viewModel)
+    {
+        // SaveDocument gives the file path, or null, which ends the action without a message.
+        if (viewModel.SaveDocument() is not { } path)
             return;
 
-        // The handler is async void, so failures are caught here and shown through the view model.
+        // The method is async void, so failures are caught here and shown through the view model.
         try
         {
             var launcher = TopLevel.GetTopLevel(this)?.Launcher;
@@ -96,11 +135,15 @@
         }
     }
 
-    private async void OnOpenInBrowserClick(object? sender, RoutedEventArgs e)
+    private void OnOpenInBrowserClick(object? sender, RoutedEventArgs e)
     {
-        // A missing, relative or non-http(s) link leaves the button doing nothing.
-        if (DataContext is not NewsViewModel { } viewModel
-            || !Uri.TryCreate(viewModel.ArticleUrl, UriKind.Absolute, out var uri)
+        if (DataContext is NewsViewModel viewModel) OpenInBrowser(viewModel);
+    }
+
+    private async void OpenInBrowser(NewsViewModel viewModel)
+    {
+        // A missing, relative or non-http(s) link leaves the button and the shortcut doing nothing.
+        if (!Uri.TryCreate(viewModel.ArticleUrl, UriKind.Absolute, out var uri)
             || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
             return;
 
